When the player dies, Ulrich should stop fighting, walk to the center and idle. Today the death is not respected everywhere. If it happens during a punch, the attack timer keeps running and a new bomb attack or laser approach can cut in. If it happens during a bomb attack, further volleys are still thrown. If it happens during a laser approach, the boss is still treated as approaching after it reaches the center and idles. After the player's death no new attack or volley should begin, and any laser lined up should be forgotten.

The boss has a clear end state once the player is gone: MoveToCenter raises m_IsMovingToCenter and forces a Move, and the comment on that flag says arrival then leads to Idle instead of an attack. The trouble is everything that can happen before or beside that path. Three pieces of attack state carry on as if the fight were still running.

The first is the punch. In Attack3, Update adds Time.deltaTime to m_ElapsedTimeForAttack12 and calls CheckAttack12Start without asking whether the player is alive. The punch is the attack most likely to land the killing blow, so this is an ordinary way for a fight to end. With the timer at 9.9 and a frame of 0.2, it moves to 10.1, and if the bomb interval is 10, the call probably starts Attack2 against a dead player. With the player check in place the timer stays at 9.9 and the call is not made, so the punch is left to run to its end.

The second is the bomb attack. The Attack2 branch runs whenever m_IsInStickBombAttack is set, so volleys keep leaving for as long as the switch is on. Take a fire interval of 0.2 with 0.15 accumulated when the player dies. The next frame of 0.1 brings it to 0.25, which passes the >= comparison and fires. With the extra condition the branch is not entered, the accumulator stays at 0.15 and nothing is thrown. Bombs already in the air are not touched by this; they belong to the controller, and pulling them out of the scene would be a different decision.

The third is less visible. MoveToCenter sets its own flag but leaves m_IsMovingForLaserAttack as it was. That field's comment says it keeps FollowMove following outside Move in PostSetState. So if the player dies during a laser approach, the boss turns for the center with both flags true, and when it goes Idle the exemption meant for the laser still applies and following is not switched off there. Clearing the laser flag in MoveToCenter makes the later Idle look like any other. I clear m_IsHitLastTurn at the same point, since a laser that is pending but not yet started is equally meaningless, and it should not be the first thing the boss does if it ever resumes.

I considered changing the exemption in PostSetState instead, but that decides what happens in every state other than Move, including cases with a living player, and I do not want to alter those. The stale flag is the actual fault, and MoveToCenter is where the approach is abandoned. Both flags are cleared before SetState, so that the forced Move starts with no laser state left over.

I also considered sending the boss to the center straight from Attack3 or Attack2 as soon as the player dies. That would chop the animation off mid-swing, and the bomb switch, which animation events drive, might never be turned off. Letting the animation finish is calmer. It relies on the finish handlers returning to Move and on Move turning a dead player into a center move, which is probably how it works but has to be checked in play.

While the player is alive nothing differs: both new conditions are true, the timer grows by the same amount, and volleys fire on the same frames. The only callers I know to touch this class from outside read its Pascal landing and takeoff clips, and those are unaffected. The comments on the timer and on the laser flag need to state the new rules, since they describe exactly when these values change.

A test should pin down each moment of death separately. Dying during a punch with the timer just short of the interval must not lead to Attack2, and dying with a laser pending must not lead to a laser approach. Dying between two volleys must leave the controller with no further calls. Dying during a laser approach must end in Idle with isFollow false. One run with a living player should confirm that a due bomb attack can still interrupt a punch, because that behaviour is deliberately kept.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Besides choosing Attack over a punch on arrival, this keeps FollowMove following outside
-    /// Move in PostSetState.
+    /// Move in PostSetState. StartAttack clears it when the laser starts, and MoveToCenter clears
+    /// it when the approach is given up because the player died, so that following can stop once
+    /// the boss idles at the center.
     /// </summary>
     private bool m_IsMovingForLaserAttack;                          // 레이저 어택하기 위해서 움직이고 있는중이다
     /// <summary>
@@ -63,8 +65,8 @@
     private bool m_IsInStickBombAttack;                            //StickBomb 어택중이다
 
     /// <summary>
-    /// Grows only in Move and Attack3 and resets to 0 when Attack2 starts; a laser approach does
-    /// not reset it.
+    /// Grows only in Move and Attack3 while the player is alive, and resets to 0 when Attack2
+    /// starts; a laser approach does not reset it.
     /// </summary>
     private float m_ElapsedTimeForAttack12;                         // Attack 1, 2 동안 진행된 시간
 
@@ -211,8 +213,13 @@
 
         if (m_State == State.Attack3)
         {
-            m_ElapsedTimeForAttack12 += Time.deltaTime;
-            CheckAttack12Start();
+            // If the player dies during the punch, the punch just plays to its end; no bomb attack
+            // or laser approach may cut in.
+            if (!m_Player.isDead)
+            {
+                m_ElapsedTimeForAttack12 += Time.deltaTime;
+                CheckAttack12Start();
+            }
         }
         else if (m_State == State.Move)
         {
@@ -236,8 +243,10 @@
                 CheckAttack12Start();
             }
         }
-        else if (m_State == State.Attack2 && m_IsInStickBombAttack)
-        {
+        else if (m_State == State.Attack2 && m_IsInStickBombAttack && !m_Player.isDead)
+        {
+            // No further volley is thrown once the player is dead. Bombs already in the air are
+            // left alone, and the attack animation still plays to its end.
 
             // Subtracting the interval keeps leftover time: interval 0.2 and 0.25 accumulated
             // fires once and leaves 0.05.
@@ -495,11 +504,15 @@
     }
 
     /// <summary>
-    /// The flag is set before the forced Move so that StartMove takes the center branch with a null
+    /// Gives up any pending or running laser approach, since there is no one left to attack. The
+    /// flags are set before the forced Move so that StartMove takes the center branch with a null
     /// target.
     /// </summary>
     private void MoveToCenter()
     {
+        // A leftover approach flag would keep FollowMove following after the boss goes Idle.
+        m_IsHitLastTurn = false;
+        m_IsMovingForLaserAttack = false;
         m_IsMovingToCenter = true;
         SetState(State.Move, true);
     }
